The default regular-expression patterns for Oracle numeric columns take little account of the declared precision and scale. NUMBER(1) is offered values of two or more digits, NUMBER(3,2) gets whole numbers that cannot fit beside its proper ones, and NUMBER(10,2) never gets a fraction. Oracle refuses the oversized values, so the defaults fail on ordinary columns.

Default patterns should always fit the declared size, fill the decimal places where there are any, and cover a scale larger than the precision. Very wide columns should get reasonably short numbers. Columns with no precision, or one reported as zero, should get the open-ended integer patterns.

The numeric branch asks for a precision, works out a scale that defaults to 0, and then handles only two shapes specially. When precision equals scale it adds three fraction patterns and leaves the switch. When exactly one integer digit remains beside a positive scale it adds three one-digit patterns, but it does not leave. Everything else falls through to the integer patterns under the if, the first of which is 1[0-4]+ with weight 25.

That fall-through is the root of the trouble. 1[0-4]+ is a literal 1 followed by at least one more digit, so the shortest text it can produce has two digits, and nothing bounds the longest. It is a fair default for a NUMBER with no declared size, because such a column takes almost anything. For a sized column it is right only by luck, since the pattern never learns what the size is.

NUMBER(1) shows it most plainly. Precision is 1 and scale is 0, so neither special shape matches and the integer patterns are used. The shortest value from the first one is something like 12, which a one-digit column refuses every time. Under the new lines the integer digit count is 1, so the patterns are [0-4], [5-7] and [8-9], and every value they give is a single digit.

NUMBER(3,2) is worse in a quieter way, because it looks handled. The branch adds [0-4].[0-4]+ and its two companions and then goes on to the integer patterns as well, six items in all. A 12 needs two integer digits where 3 - 2 leaves one, so it overflows. Even the good patterns have no upper bound on the fraction. The new lines give just three items, the first being [0-4]\.[0-4]{1,2}, which yields values such as 3.14 and nothing wider than the column.

NUMBER(10,2) has the opposite fault. It falls to the integer patterns alone, so a money-like column never receives a decimal part by default. With the new lines the first pattern is 1[0-4]{1,7}\.[0-4]{1,2}: at most eight integer digits, which is 10 - 2, and one or two decimals. I want the fraction always present there rather than mixed with whole numbers, because a default is most useful when it exercises the part of the column that was declared on purpose.

I could patch the existing ladder instead, by adding a break after the one-digit patterns and another else for the wider decimals. That would cure NUMBER(3,2) but would leave NUMBER(1) and the unbounded + untouched, and each new shape would need its own three literals. The shapes are really one rule: some integer digits, then perhaps a point and some fraction digits, with both counts following from precision and scale. So I build the pattern from those two numbers in one helper and let the branch call it and stop.

The character of the present defaults is worth keeping. The three patterns split the digits into 0 to 4, 5 to 7 and 8 to 9, with weights 25, 15 and 10, and that is what makes the generated distribution uneven on purpose. The helper takes the digit class and the leading digit as arguments, so the wider integer parts still begin with 1, 2 or 3 and the weights stand. A leading digit is only used when at least two integer digits are available.

The fraction patterns write the decimal point as a bare dot, as in 0.[0-4]+. In a regular expression that stands for any character, so whether a real point comes out depends on how the generator reads it. I have not checked that reading, and it probably treats the dot leniently, but an escaped dot is a literal point under either reading. Since I am composing the pattern afresh, I escape it in the new text.

A scale larger than the precision deserves care, because Oracle allows it and the present lines do not consider it. NUMBER(2,5) accepts at most two significant digits, and they have to sit after three zeros. Today it matches neither special shape and gets integers, none of which fit. The helper sees a negative integer digit count of -3, starts with 0, and puts three zeros in front of the digit class, giving 0\.000[0-4]{1,2}. NUMBER(5,5) is the boundary, with no zeros to insert, and becomes 0\.[0-4]{1,5}.

A negative scale works out without a special case. NUMBER(3,-2) rounds to hundreds and holds numbers of up to five integer digits, and 3 - (-2) is 5, so the pattern is 1[0-4]{1,4} with no fraction. Oracle rounds a value like 1234 to 1200 on the way in, which is acceptable for generated data. Small values may round to zero, but none of them overflow.

Precision zero is the awkward one. Oracle has no such declaration, but some ways of reading column metadata probably report 0 when nothing was declared. Today 0 equals the default scale of 0, so such a column lands in the fraction-only patterns, which is accidental. If I passed it to the helper, all three patterns would collapse to a plain 0. I therefore require a precision above zero and let the rest use the open-ended integer patterns, exactly as a missing precision does.

Bounding by declared size alone would invite another problem on wide columns. For NUMBER(38) a repeat of up to 37 digits is legal for Oracle but beyond what a .NET decimal can carry, and some later step probably goes through one. I cap each repeated run at nine digits. That gives at most ten integer digits and nine decimals, fits comfortably, and still lets a NUMBER(10) reach its full width. The cap never makes a value too large, only shorter than the column would permit.

The numeric branch is shared with BINARY_FLOAT and BINARY_DOUBLE, and I leave that grouping alone. They have no decimal precision to declare, so they should normally arrive without one and take the open-ended patterns. The comment on the list capacity says the numeric branch can add six items, and that stops being true, so it has to change, along with the summary at the top that says most branches add three. The open-ended patterns still follow the if for columns with no size.

A test can reach the defaults through a small subclass, since the method is protected, and should check the regex texts and weights. The cases worth pinning are NUMBER(1), NUMBER(4), NUMBER(3,2) with exactly three items, NUMBER(10,2), NUMBER(5,5), NUMBER(2,5), NUMBER(3,-2), NUMBER(38) for the cap, and both a missing and a zero precision. NUMBER(2,1) is also useful, because its fraction has a single digit and the pattern should read [0-4]\.[0-4] with no repeat count. Options already saved with older defaults probably keep their own lists, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies default regular-expression patterns, each with a weight, for an Oracle column, chosen
  * by matching the type name exactly against a string switch. The base options class gets its
- * defaults through the overridden method. Most branches add three patterns weighted 25, 15 and 10,
- * and a type name with no case yields an empty list.
+ * defaults through the overridden method. Every branch adds three patterns weighted 25, 15 and 10,
+ * and a type name with no case yields an empty list. Numeric patterns are built from the declared
+ * precision and scale, so that the generated values fit the column.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Options
 {
@@ -19,6 +20,10 @@
 	[Serializable]
 	public class OracleWeightedListGeneratorRegexValuesOptions : WeightedListGeneratorRegexValuesOptions
 	{
+		// Longest run of repeated digits in a sized numeric pattern. It keeps the values of wide
+		// columns such as NUMBER(38) short enough for a .NET decimal.
+		private const int MaxRepeatedDigits = 9;
+
 		public OracleWeightedListGeneratorRegexValuesOptions()
 		{
 		}
@@ -30,8 +35,7 @@
 
 		protected override IEnumerable<WeightedListItem> GetWeightedListRegexValuesDefaults(DgColumnType dbColumnType)
 		{
-			// Capacity 3 is only the starting size; the numeric branch can add six items, and the
-			// list grows as needed.
+			// Every branch adds exactly three items.
 			List<WeightedListItem> values = new List<WeightedListItem>(3);
 
 			switch (dbColumnType.Name)
@@ -42,35 +46,17 @@
 				case "BINARY_FLOAT":
 				case "BINARY_DOUBLE":
 					{
-						// Without a precision, only the three integer patterns below are added. A
-						// missing scale counts as 0.
-						if (dbColumnType.Precision.HasValue)
+						// Without a precision, or with one reported as 0, the size is unknown and the
+						// three open-ended integer patterns below are added. A missing scale counts
+						// as 0.
+						if (dbColumnType.Precision.HasValue && dbColumnType.Precision.Value > 0)
 						{
 							int scale = dbColumnType.Scale.HasValue ? dbColumnType.Scale.Value : 0;
 
-							// Precision equal to scale, e.g. NUMBER(5,5), leaves no integer
-							// digits. Only the three fraction patterns are added, and break leaves
-							// the switch before the integer patterns.
-							if (dbColumnType.Precision.Value == scale)
-							{
-								values.Add(new WeightedListItem("0.[0-4]+", 25));
-								values.Add(new WeightedListItem("0.[5-7]+", 15));
-								values.Add(new WeightedListItem("0.[8-9]+", 10));
-								break;
-							}
-							else if (dbColumnType.Precision.Value > scale && scale > 0)
-							{
-								// With exactly one integer digit, e.g. NUMBER(3,2) where 3 - 2 =
-								// 1, the one-digit patterns are added and control continues to the
-								// integer patterns as well, giving six items. NUMBER(10,2) and
-								// NUMBER(4) get only the integer patterns.
-								if (dbColumnType.Precision.Value - scale == 1)
-								{
-									values.Add(new WeightedListItem("[0-4].[0-4]+", 25));
-									values.Add(new WeightedListItem("[5-7].[5-7]+", 15));
-									values.Add(new WeightedListItem("[8-9].[8-9]+", 10));
-								}
-							}
+							// The open-ended patterns below could overflow a sized column, so break
+							// leaves the switch before them.
+							AddSizedNumericPatterns(values, dbColumnType.Precision.Value, scale);
+							break;
 						}
 
 						values.Add(new WeightedListItem("1[0-4]+", 25));
@@ -174,5 +160,49 @@
 			// Empty when dbColumnType.Name matched no case.
 			return values;
 		}
+
+		// Adds the three weighted patterns for a numeric column with a declared precision.
+		private static void AddSizedNumericPatterns(List<WeightedListItem> values, int precision, int scale)
+		{
+			values.Add(new WeightedListItem(GetSizedNumericPattern(precision, scale, "1", "[0-4]"), 25));
+			values.Add(new WeightedListItem(GetSizedNumericPattern(precision, scale, "2", "[5-7]"), 15));
+			values.Add(new WeightedListItem(GetSizedNumericPattern(precision, scale, "3", "[8-9]"), 10));
+		}
+
+		// Builds a pattern whose values never exceed the given precision and scale, e.g. for the
+		// digits [0-4]:
+		//   NUMBER(4)     1[0-4]{1,3}
+		//   NUMBER(10,2)  1[0-4]{1,7}\.[0-4]{1,2}
+		//   NUMBER(3,2)   [0-4]\.[0-4]{1,2}
+		//   NUMBER(5,5)   0\.[0-4]{1,5}
+		//   NUMBER(2,5)   0\.000[0-4]{1,2}
+		private static string GetSizedNumericPattern(int precision, int scale, string leadingDigit, string digits)
+		{
+			// A negative scale, e.g. NUMBER(3,-2), widens the integer part.
+			int integerDigits = precision - scale;
+			string pattern;
+
+			if (integerDigits <= 0)
+				pattern = "0";
+			else if (integerDigits == 1)
+				pattern = digits;
+			else
+				pattern = leadingDigit + GetRepeatedDigits(digits, integerDigits - 1);
+
+			if (scale <= 0)
+				return pattern;
+
+			// With a scale above the precision, the first decimal places must be zeros.
+			string leadingZeros = integerDigits < 0 ? new string('0', -integerDigits) : string.Empty;
+
+			return pattern + "\\." + leadingZeros + GetRepeatedDigits(digits, Math.Min(precision, scale));
+		}
+
+		private static string GetRepeatedDigits(string digits, int maxCount)
+		{
+			int count = Math.Min(maxCount, MaxRepeatedDigits);
+
+			return count > 1 ? digits + "{1," + count + "}" : digits;
+		}
 	}
 }
